A DamageCalculator gives a clean result only for its first calculation. Later calls on the same instance start from the value, recover and damageEffect left by the previous call, so an attack that follows a heal can still be labelled HEAL, and a leftover recover can end up in an unrelated result. Every public calculation should depend only on its inputs, however often and in whatever order the instance is used. The first call on a fresh instance must keep its current result. Repeated calls may return different numbers than today, and values written into those three fields beforehand no longer count.

DamageCalculator keeps its working state in three public fields, value, recover and damageEffect, and the steps adjust those fields in Calculate. Run executes the steps and then packs whatever the fields hold into a DamageResult. Nothing in Run puts the fields back to a starting point, and the comment on the constructor says so openly: a second call on one instance starts from the previous call's value. The first call is right only because a new instance happens to start at zero and NONE.

The public methods deal with this unevenly. The three heal methods assign HEAL to damageEffect but leave value and recover alone. OverHealAttack assigns value but leaves recover and damageEffect alone. NormalAttack, AttackSkill, GravityAttack and EnemyAttack assign none of the three before their steps run. So every method inherits at least two fields from the call before it, and which ones depends on the method.

The label shows the problem most clearly. Suppose one instance runs EnemyHeal and then OverHealAttack(300, 150). The heal sets damageEffect to HEAL. OverHealAttack then computes 300 * 150 / 100f, so value is 450 before the first step, but damageEffect is still HEAL. Unless ElementEffect or DefenseBuff happens to change it, the DamageResult for an attack says HEAL. With the new start, value is again 450 before the first step, recover is 0 and damageEffect is NONE.

The number can leak as well. If an OverHealAttack(300, 150) ends with value at 450 and GravityAttack follows on the same instance, TargetHPBonus starts from 450 today and from 0 afterwards. Whether that alters the final damage depends on whether the step assigns value or adds to it. The names of the gravity steps suggest bonuses, so they probably add. I don't want the correctness of the calculator to rest on that detail of each step.

The rule I want is that each public method states its complete starting state. Attacks start with a given value, recover 0 and damageEffect NONE; heals start with value 0, recover 0 and damageEffect HEAL. Those are exactly the states that the first call on a fresh instance sees today, so a caller that creates a calculator, makes one call and leaves the fields alone gets the same result as before.

The obvious fix is to reset the fields at the top of Run. That breaks the heal methods and OverHealAttack, because they set damageEffect or value before calling Run, and the reset would wipe out what they just set. Resetting at the end of Run would avoid that, but then the public fields would no longer hold the outcome after a call, and a step that throws would skip the reset. So the start has to be set at the beginning, with the starting values supplied by the method.

Passing the starting value and effect as arguments to Run comes close, but it changes an order that exists today. C# evaluates all arguments before entering the method, so every step would be constructed before the fields are set. At present the heal methods set HEAL before any step object exists. The OriginREV and SkillBonusEffect constructors only hand the calculator to the base class, but I would have to check every other step to be sure that none reads a field in its constructor.

I therefore put the start into a small private nested class, Calculation. Its constructor sets the three fields, and Run becomes its method. BeginAttack and BeginHeal create it, and each public method calls Run on what they return. The receiver of a call is evaluated before its arguments, so the fields are ready before the first step is constructed. Because Run exists only on Calculation, a pipeline written later cannot run steps without choosing a start. A plain reset method that everyone must remember to call would not give that guarantee.

The cost is one extra short-lived object per calculation. Each call already allocates an array and one object per step, so this does not change the picture. I keep the fields on DamageCalculator and keep them public, since the steps work through the shared calculator and other code may read the fields. After a call they still hold that call's outcome, just as they do now, until the next calculation begins.

The step lists themselves stay as they are, with the same steps, arguments and order, since step order shapes the result. The percentage in OverHealAttack also keeps its expression: the integer product is still divided by 100f. It simply becomes the starting value instead of an assignment to the field. The header comment and the comment on the constructor have to change too, because they would otherwise describe a carry-over that no longer happens.

Two kinds of callers could notice the change. One is code that makes several calls on one calculator and has, knowingly or not, been receiving accumulated numbers. Enemy skills call both AttackSkill and HealSkill on a variable named damageCalculator, so it is worth checking whether both calls ever reach the same instance. If they do, the heal result loses whatever the attack left in value and recover, which is the intended outcome. The other is code that writes value, recover or damageEffect before a call; that input is now overwritten.

A step that throws is also handled better. Today it leaves the fields half adjusted, and the next call on that instance continues from there. With the start set at the beginning, the next call recovers by itself. What remains unsupported is a step that starts another calculation on its own calculator, because both passes would share the same three fields. That is just as unsafe today, and I don't try to solve it here.

Tests should pin independence from history. For each public method I would compare the DamageResult from a fresh calculator with the one from a calculator that has already run something else, with the units in the same state both times. If Critical involves chance, as its name suggests, NormalAttack needs that fixed first. The most telling pairs are a heal followed by OverHealAttack, which checks damageEffect, and AttackSkill followed by HealSkill, which checks recover. One more test should call the same method twice and expect equal results.

@@ -1,8 +1,9 @@
 /*
  * Damage and heal math as a pipeline: each DamageBase step holds the shared DamageCalculator and
- * adjusts its value, recover and damageEffect in Calculate. Each public calculator method picks a
- * fixed list of steps, and Run executes them in order, then packs the three fields into a
- * DamageResult, so step order shapes the result.
+ * adjusts its value, recover and damageEffect in Calculate. Each public calculator method begins a
+ * fresh calculation, which sets those three fields to a known start, and picks a fixed list of
+ * steps. Run executes the steps in order, then packs the three fields into a DamageResult, so step
+ * order shapes the result.
  */
 using Veltetor.CSAGA.ConstData;
 
@@ -35,8 +36,9 @@
 	public DamageResult.DAMAGE_EFFECT damageEffect = DamageResult.DAMAGE_EFFECT.NONE;
 
 	/// <summary>
-	/// Fields start at zero and NONE and Run never resets them, so a second call on one instance
-	/// starts from the previous call's value.
+	/// Every public calculation sets value, recover and damageEffect to its own start before its
+	/// steps run, so one instance can serve several calls. After a call the fields keep that call's
+	/// outcome until the next calculation begins.
 	/// </summary>
 	public DamageCalculator(Skill skillData, BaseUnit attacker, BaseUnit defender, int actionLv)
 	{
@@ -57,64 +59,89 @@
 		return attacker.Element;
 	}
 
-	private DamageResult Run(params DamageBase[] steps)
+	/// <summary>
+	/// One pass over the shared fields. Creating it puts value, recover and damageEffect at their
+	/// start, and Run can only be reached through it, so no step list begins with leftovers.
+	/// </summary>
+	private sealed class Calculation
 	{
-		for (int i = 0; i < steps.Length; i++)
+		private readonly DamageCalculator calculator;
+
+		public Calculation(DamageCalculator calculator, float startValue, DamageResult.DAMAGE_EFFECT startEffect)
 		{
-			steps[i].Calculate();
+			this.calculator = calculator;
+			calculator.value = startValue;
+			calculator.recover = 0f;
+			calculator.damageEffect = startEffect;
 		}
-		return new DamageResult(value, recover, damageEffect);
+
+		public DamageResult Run(params DamageBase[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++)
+			{
+				steps[i].Calculate();
+			}
+			return new DamageResult(calculator.value, calculator.recover, calculator.damageEffect);
+		}
+	}
+
+	// Call Run directly on what the Begin methods return: the receiver is evaluated before the
+	// arguments, so the fields are set before any step is constructed.
+	private Calculation BeginAttack(float startValue)
+	{
+		return new Calculation(this, startValue, DamageResult.DAMAGE_EFFECT.NONE);
+	}
+
+	private Calculation BeginHeal()
+	{
+		return new Calculation(this, 0f, DamageResult.DAMAGE_EFFECT.HEAL);
 	}
 
 	public DamageResult NormalAttack()
 	{
-		return Run(new OriginATK(this), new ElementEffect(this, attacker.Element), new CounterBonus(this), new Critical(this),
+		return BeginAttack(0f).Run(new OriginATK(this), new ElementEffect(this, attacker.Element), new CounterBonus(this), new Critical(this),
 			new AttackBuff(this), new DefenseBuff(this, attacker.Element),
 			new TriggerLSkillEffect(this, TriggerLSkillEffect.TYPE.ATTACK, attacker.Index), new ChainEffect(this));
 	}
 
 	public DamageResult NormalHeal()
 	{
-		// The heal effect is set before the steps run, so the steps can read or change it.
-		damageEffect = DamageResult.DAMAGE_EFFECT.HEAL;
-		return Run(new OriginREV(this), new HealDebuff(this), new TriggerLSkillEffect(this, TriggerLSkillEffect.TYPE.HEAL, attacker.Index));
+		// BeginHeal sets the heal effect before the steps run, so the steps can read or change it.
+		return BeginHeal().Run(new OriginREV(this), new HealDebuff(this), new TriggerLSkillEffect(this, TriggerLSkillEffect.TYPE.HEAL, attacker.Index));
 	}
 
 	public DamageResult AttackSkill()
 	{
 		BaseUnit.ELEMENT element = SkillElement();
-		return Run(new OriginATK(this), new SkillBonusEffect(this), new ElementEffect(this, element), new AttackBuff(this),
+		return BeginAttack(0f).Run(new OriginATK(this), new SkillBonusEffect(this), new ElementEffect(this, element), new AttackBuff(this),
 			new DefenseBuff(this, element), new LeaderSkillDefense(this, element), new ChainEffect(this), new RecoverHPAfterAttack(this));
 	}
 
 	public DamageResult HealSkill()
 	{
-		damageEffect = DamageResult.DAMAGE_EFFECT.HEAL;
-		return Run(new OriginREV(this), new SkillBonusEffect(this), new HealerHPBonus(this), new HealDebuff(this));
+		return BeginHeal().Run(new OriginREV(this), new SkillBonusEffect(this), new HealerHPBonus(this), new HealDebuff(this));
 	}
 
 	public DamageResult GravityAttack()
 	{
-		return Run(new TargetHPBonus(this, skillData.n_EFFECT_X), new TargetMaxHPBonus(this, skillData.n_EFFECT_Z), new TargetCDBonus(this),
+		return BeginAttack(0f).Run(new TargetHPBonus(this, skillData.n_EFFECT_X), new TargetMaxHPBonus(this, skillData.n_EFFECT_Z), new TargetCDBonus(this),
 			new DefenseBuff(this, attacker.Element));
 	}
 
 	public DamageResult EnemyAttack()
 	{
-		return Run(new OriginATK(this), new AttackBuff(this), new DefenseBuff(this, attacker.Element), new LeaderSkillDefense(this, attacker.Element));
+		return BeginAttack(0f).Run(new OriginATK(this), new AttackBuff(this), new DefenseBuff(this, attacker.Element), new LeaderSkillDefense(this, attacker.Element));
 	}
 
 	public DamageResult EnemyHeal()
 	{
-		damageEffect = DamageResult.DAMAGE_EFFECT.HEAL;
-		return Run(new OriginREV(this), new HealDebuff(this));
+		return BeginHeal().Run(new OriginREV(this), new HealDebuff(this));
 	}
 
 	public DamageResult OverHealAttack(int overHeal, int multip)
 	{
-		// The over-heal is scaled by a percentage before the steps: 300 over-heal with multip 150
-		// gives 45000 / 100f = 450.
-		value = overHeal * multip / 100f;
-		return Run(new ElementEffect(this, attacker.Element), new DefenseBuff(this, attacker.Element));
+		// The over-heal is scaled by a percentage and becomes the starting value: 300 over-heal with
+		// multip 150 gives 45000 / 100f = 450.
+		return BeginAttack(overHeal * multip / 100f).Run(new ElementEffect(this, attacker.Element), new DefenseBuff(this, attacker.Element));
 	}
 }
